A product can be saved as a new favorite only by passing the product, so callers cannot say which favorites group it should go into, although they already name a group when removing one. The limit warning also always shows the product favorites group's name. Let callers save a product into a group they choose and have the warning name the group that is full. Existing calls must behave as before.

SaveNewFavorite takes an IPRODUCT and nothing else, so a caller has no way to express a destination; the product most likely lands in the group that GetProductFavoritesGroup returns. Removal is already more flexible, because callers pass both a group and a product to RemoveFavorite. The warning has the same fixed assumption in plain sight: ShowLimitReachedWarningMessage formats its text with GetProductFavoritesGroup().Name, whichever group the user was trying to fill. Offering a choice of group without touching the warning would leave a message that blames the wrong group.

I add an overload of SaveNewFavorite with the group first and the product second, matching the argument order of RemoveFavorite. It builds the PELRIMEXProductFavorite from the two and hands it to SaveFavorite, so it needs no limit check of its own. This depends on SaveFavorite refusing a full or unknown group by returning false and reporting its own exceptions, which I should confirm while writing it. The alternative is to move the body of the existing method into the overload and delegate to it, but that puts working code and its error path at risk for no gain. The one-argument method therefore keeps its code, and only its summary becomes more specific about the destination.

For the warning, the parameterless method passes the product group to a new overload that takes any group. Suppose the product group is called "Favorites" and a full group is called "Kitchen". Today the only available call formats the message with "Favorites". With the overload, passing the "Kitchen" group formats it with "Kitchen" and the same G_I_MAX_FAVORITES_PER_GROUP, while the parameterless call still gives "Favorites". The wording comes from a resource string, so it is worth checking that it reads well for a group that is not the product one.

A null result from the new save overload can mean a refused group or a failure, and OnSavingFavoritesError is what tells them apart. If building the favorite throws, the overload's own catch raises that event and returns null. If SaveFavorite handles the failure itself, it returns false and the overload only turns that into null, so the error should not be raised twice. A null group passed to the warning still throws on Name, just as an unreadable product group does today, and the comment there has to say that the access now happens in the overload.

Tests should save a product into a second group and check that the returned favorite belongs to it, then try a full group and expect null with no error event. A failing save should give null and exactly one event. For the message, both forms should be checked for the group name they show. Callers that pass only a product, such as the one that records a new favorite, keep compiling against the same signature.

@@ -235,7 +235,30 @@
         }
 
         /// <summary>
-        /// Função que cria um novo favorito de produto dado um produto
+        /// Função que cria um novo favorito de produto no grupo informado
+        /// </summary>
+        /// <param name="objGroup">Grupo de favoritos que receberá o produto</param>
+        /// <param name="objProduct">Produto a ser adicionado ao grupo</param>
+        /// <returns>O favorito criado, ou null se o grupo não o aceitou ou se houve erro</returns>
+        public static PELRIMEXProductFavorite SaveNewFavorite(PELRIMEXFavoriteGroup objGroup, IPRODUCT objProduct)
+        {
+            try
+            {
+                PELRIMEXProductFavorite objFavorite = new PELRIMEXProductFavorite(objGroup, objProduct);
+
+                // SaveFavorite checks the group limit and raises OnSavingFavoritesError on its own
+                // failures, so a false result needs no further report here.
+                return SaveFavorite(objFavorite) ? objFavorite : null;
+            }
+            catch (Exception excError)
+            {
+                CallOnSavingFavoritesError(excError);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Função que cria um novo favorito no grupo padrão de produtos favoritos dado um produto
         /// </summary>
         public static PELRIMEXProductFavorite SaveNewFavorite(IPRODUCT objProduct)
         {
@@ -532,10 +555,19 @@
         public static void ShowLimitReachedWarningMessage()
         {
             // If the product group cannot be read, GetProductFavoritesGroup returns null and the
-            // access to Name throws.
+            // access to Name in the overload throws.
+            ShowLimitReachedWarningMessage(GetProductFavoritesGroup());
+        }
+
+        /// <summary>
+        /// Exibe a mensagem informando que o limite de favoritos do grupo informado foi atingido.
+        /// </summary>
+        /// <param name="objGroup">Grupo cujo limite foi atingido</param>
+        public static void ShowLimitReachedWarningMessage(PELRIMEXFavoriteGroup objGroup)
+        {
             TopMostMessageBox.Show(
                 String.Format(Properties.Resources.DialogFavoritesLimitReached_Message, 
-                ServiceFavorite.GetProductFavoritesGroup().Name, ServiceFavorite.G_I_MAX_FAVORITES_PER_GROUP),
+                objGroup.Name, ServiceFavorite.G_I_MAX_FAVORITES_PER_GROUP),
                 Properties.Resources.DialogFavoritesLimitReached_Title,
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Warning);
